The RS2 alarm history always shows one record fewer than the amplifier keeps. With the default eight records, seven come back and the oldest can never be seen. A screen that wants only the latest few has to trim the list itself.

Let whoever creates the RS2 alarm manager say how many of the newest records to show, from one up to the full record count. Asking for more than exist should give all of them, each once. Zero or less, or no request, must keep today's result. The amplifier reads must not change.

The number of records shown is not something a caller can choose separately from the record count today. AlarmHistoryDispCount is a fixed expression, AlarmHistoryCount - 1, and the list that ParseAlarmHistory builds takes its length from Enumerable.Range(0, this.AlarmHistoryDispCount). The only thing a caller chooses is histCount, the number of records the history block holds, and the shown count just follows from it.

Two needs fall outside that. Someone diagnosing an amplifier may want every record it holds, and the oldest one is decoded with the rest and then silently left out. Someone building a compact view may want only the latest two or three. Raising histCount is no answer to the first need, because it also enlarges the memory read and changes how the block is interpreted. It describes the device, not the view.

A concrete case shows the gap. With eight records and headPos at 3, the walk visits 3, 2, 1, 0, 7, 6, 5 and stops, so record 4 never appears. With histCount set to 1 it is starker: the shown count is 1 - 1, which is 0, and the result is an empty list although one record exists. I don't want to change either default, but a caller should have a way past them.

The natural home for the choice is the constructor. The record count is already given there, both values hold for the lifetime of the manager, and AlarmHistoryDispCount is a public property that a screen probably uses to size its rows. If the choice were an argument of the parsing method instead, the property and the returned list could disagree. Keeping the request in a field and answering it through AlarmHistoryDispCount means the property and the list always match.

I add a third constructor taking histCount and dispCount, and the existing one-argument constructor delegates to it with a dispCount of zero. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature. The history form creates the manager with a single count and the diagnosis tests create it with no argument, and both calls keep binding to the constructors they use now.

Zero and negative values need a meaning. The file already treats a histCount of zero or less as "use the default", so dispCount follows the same convention. Throwing for a negative value would make two neighbouring parameters behave differently for no gain, and zero has to mean the default anyway, since that is what the delegating constructor passes.

The upper bound matters more. The selection walks backwards from the head and corrects a negative index once. If a request for 12 records reached that walk with eight records and a head of 0, the last step would compute 0 - 11 = -11, and adding 8 leaves -3, which is not a valid index. Smaller excesses are quieter but still wrong: a request for 9 with a head of 3 ends at 3 - 8 = -5, which wraps to 3 and shows the newest record twice. So the property caps the request at AlarmHistoryCount. I cap rather than reject because "as many as you have" is a reasonable thing to ask without knowing the amplifier's exact count.

With the cap in place the walk itself needs no new logic. For a head of 3 and eight records, a dispCount of 3 yields 3, 2, 1. A dispCount of 8 yields 3, 2, 1, 0, 7, 6, 5, 4, so the missing record arrives last, where the oldest belongs. A dispCount of 20 gives the same eight entries. Zero still gives the present seven. For the single-record history, a dispCount of 1 returns that one record, because the lowest index reached is the head itself.

It is tempting to shrink the memory read when only a few records are wanted, and I deliberately don't. The newest record is found from the passage values of all records together with the pointer, so a partial block would not say where to start. MakeHistoryReadCommands therefore keeps computing its size from AlarmHistorySize and AlarmHistoryCount, 64 bytes by default. I put a comment there, since a later reader may otherwise see a saving that isn't available.

The record just after the head was probably left out on purpose, as the slot the amplifier reuses next. Whether it can be caught half written during a read still has to be checked against the device. That uncertainty is a good reason to keep the full list something a caller asks for, and the documentation of the new parameter says which record the full count brings in. How the head position is worked out is a separate matter that I leave alone.

Several comments have to move with the behaviour. The summary on AlarmHistoryDispCount states flatly that it is one fewer than the record count, which now holds only when nothing is requested. The comment inside the selection describes the seven-record case and should describe the full one too, along with the reason a single wrap is enough. The opening comment of the file should say that the list is limited and by whom.

Tests should use a block of eight records with distinct alarm codes, so that order and identity are both visible. I would pin down the default of seven with its exact order, a request of 3, a request of 8 with the oldest last, and a request above 8 giving eight distinct records. A negative request should equal the default, a single-record history with a request of 1 should return one entry, and AlarmHistoryDispCount should equal the length of the list each time. One further check, that the read commands are identical whatever is requested, guards the decision not to shorten the read.

@@ -5,6 +5,8 @@
  * index directly, and it sets the byte order. The history is read as one block of fixed-size
  * records. ParseAlarmHistory splits that block into records, finds the newest one from the
  * per-record passage values and the history pointer, and returns the records newest first.
+ * It returns AlarmHistoryDispCount records: all but the oldest by default, or as many as the
+ * creator of the manager asked for, up to the full record count.
  */
 namespace CalvaVik.SetupSystem.SS03010
 {
@@ -30,6 +32,8 @@
         private const int RS2_AlarmHistoryCount = 8;
         // 0 より大きい場合は既定の履歴数の代わりに使用する
         private int variableHistCount;
+        // 0 より大きい場合は既定の表示件数（履歴数 - 1）の代わりに使用する
+        private int variableDispCount;
         private ParamInfo timeDataFmtInfo;
 
         public RS2AlarmParamManager()
@@ -45,11 +49,30 @@
 
         /// <summary>
         /// A histCount of zero or less keeps the default of eight records; the parameterless
-        /// constructor passes zero.
+        /// constructor passes zero. The number of records shown is left at its default, one fewer
+        /// than the record count.
         /// </summary>
         public RS2AlarmParamManager(short histCount)
+            : this(histCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how many of the newest records are shown. This affects only the list that
+        /// ParseAlarmHistory returns, not the amount of memory read from the amplifier.
+        /// </summary>
+        /// <param name="histCount">
+        /// Number of records the amplifier keeps; zero or less keeps the default of eight.
+        /// </param>
+        /// <param name="dispCount">
+        /// Number of records to show; zero or less keeps the default of one fewer than the record
+        /// count, and a larger number than the record count shows every record. The full count
+        /// brings in the oldest record, the one just after the head, as the last entry.
+        /// </param>
+        public RS2AlarmParamManager(short histCount, short dispCount)
         {
             this.variableHistCount = histCount;
+            this.variableDispCount = dispCount;
         }
 
         /// <summary>
@@ -81,13 +104,21 @@
             }
         }
         /// <summary>
-        /// One fewer than the record count, so with the default of 8 records, 7 are shown;
-        /// ParseAlarmHistory uses this as the length of its result.
+        /// The number of records asked for in the constructor, but never more than the record
+        /// count. Without such a request it is one fewer than the record count, so with the
+        /// default of 8 records, 7 are shown. ParseAlarmHistory uses this as the length of its
+        /// result.
         /// </summary>
         public override int AlarmHistoryDispCount
         {
             get
             {
+                if (0 < this.variableDispCount)
+                {
+                    // Going past the record count would repeat records or run out of the array in
+                    // ParseAlarmHistory, so the request is capped here.
+                    return Math.Min(this.variableDispCount, this.AlarmHistoryCount);
+                }
                 return this.AlarmHistoryCount - 1;
             }
         }
@@ -151,6 +182,8 @@
         public override string[] MakeHistoryReadCommands()
         {
             // With the default count this is 8 × 8 = 64 bytes, starting at the History address.
+            // The whole block is read even when fewer records are shown, because finding the
+            // newest record takes the passage values of all of them.
             int totalReadSize = this.AlarmHistorySize * this.AlarmHistoryCount;
             int alarmHistAddr = alarmParamInfos[ParamType.History].Address;
             string[] commands = AxisUtils.MakeMemoryReadCommands(alarmHistAddr, totalReadSize, 8);
@@ -249,7 +282,10 @@
                         {
                             // Walks backwards from the head and wraps below zero; with headPos 3
                             // and 7 shown, the indices are 3, 2, 1, 0, 7, 6, 5, so record 4, just
-                            // after the head, is left out.
+                            // after the head, is left out. With all 8 shown, record 4 comes last,
+                            // and with 3 shown, the walk ends at record 1.
+                            // AlarmHistoryDispCount never exceeds the record count, so wrapping
+                            // once is enough.
                             int index = headPos - i;
                             if (index < 0)
                             {
